The save/load/clone test for the copper-bed adsorber cannot tell whether Load and the JSON clone actually restore the bed. The sorbent mass and vessel diameter it checks are the same values the base flowsheet already sets, so a Load that ignored them, or a clone that kept defaults, would still pass. The test should use values that only the saved data can supply.

`SaveRefusesLoadRestoresAndJsonClones` builds a bed with the operation mode set to WheelerJonas and the isotherm set to Freundlich. It serializes that bed to a temporary file, builds a second flowsheet through `Run`, loads the file into HGA and then checks the loaded `Config`. Its comment says each asserted value comes from the file. That is only true for the mode and the isotherm. `Run` always builds the base flowsheet, and that flowsheet already sets Sorbent Preset to CuSOnAlumina, Sorbent Mass to 20000 and Vessel Diameter to 2. The asserts on `copy.Bed.SorbentMass` equal to 20000 and on the preset would therefore pass even if the Load step restored nothing of the bed geometry. The same holds for the clone: `clone.Config.Bed.VesselDiameter` equal to 2.0 is just the base value, and the clone's mode and isotherm are never checked at all.

For example, if deserialization skipped the nested bed object today, the loaded mass would stay at the base 20000 and the test would stay green. Once the saved bed carries a mass of 15000 and a diameter of 1.5, the same fault would leave the loaded copy at 20000 and 2 and fail both checks.

The fix is to move those values away from the base flowsheet before saving. I add Property steps for Sorbent Mass 15000 and Vessel Diameter 1.5 after the mode and isotherm steps. Both property names are already used in the base XML, so the unit accepts them. Right after the run I assert that the original bed really holds 15000 and 1.5. Without that, a property step that failed silently would make the later checks meaningless.

After the Load, I assert 15000 and 1.5 in place of 20000. For the clone, I check the diameter against 1.5 instead of 2.0, and I also check its mode, isotherm and mass. This turns the clone check from "has a separate config" into "has a separate config with the same contents". I could not find another preset name I could be sure the enum has, so the preset assertion stays. I reword the comment to say it only confirms that Load keeps the preset, since it matches the base. I also correct the misleading comment about "default settings": the fresh flowsheet is the base XML, not a default bed.

Considered alternatives: I could have loaded into a bare flowsheet without the base properties. But `Run` always adds them, and a separate host string would duplicate the plugin wiring that `MissingFeedGivesTheCodesOwnError` already repeats. Changing values on the saving side keeps the single `Run` helper and makes the intent plain. Nothing else in the test changes. The SaveData/CloneXML refusals, the `Errors(0, r)` check and the `NotSame` check on the config object all stay as they are. No shared helper used by the zeolite tests is touched.

@@ -145,8 +145,13 @@
         [Fact]
         public void SaveRefusesLoadRestoresAndJsonClones()
         {
-            // No Calculate step is included, so only the configuration matters here.
-            var bed = Bed(Run("<Property object='HGA' name='Operation Mode' value='WheelerJonas'/><Property object='HGA' name='Isotherm Model' value='Freundlich'/>"));
+            // No Calculate step is included, so only the configuration matters here. Sorbent
+            // mass and vessel diameter are moved off the base flowsheet's 20000 and 2, so a Load
+            // or clone that silently kept the base values cannot pass.
+            var bed = Bed(Run("<Property object='HGA' name='Operation Mode' value='WheelerJonas'/><Property object='HGA' name='Isotherm Model' value='Freundlich'/>" +
+                              "<Property object='HGA' name='Sorbent Mass' value='15000'/><Property object='HGA' name='Vessel Diameter' value='1.5'/>"));
+            Assert.Equal(15000, bed.Config.Bed.SorbentMass);
+            Assert.Equal(1.5, bed.Config.Bed.VesselDiameter);
             // Saving needs a higher subscription level, and both SaveData and CloneXML throw.
             Assert.Contains("higher level WELNOLIO Patreon subscription", Assert.Throws<Exception>(() => bed.SaveData()).Message);
             Assert.Throws<Exception>(() => bed.CloneXML());
@@ -155,18 +160,24 @@
             // Serializing the unit directly still works; the output is wrapped in a Data element
             // and written to a temporary file for the host's Load step.
             new XElement("Data", WELNOLIO.XMLSerializer.XMLSerializer.Serialize(bed)).Save(file);
-            // A fresh flowsheet with default settings loads the file, so each asserted value comes
-            // from the file.
+            // A fresh flowsheet is built from the base XML (preset CuSOnAlumina, mass 20000,
+            // diameter 2) and then loads the file; only values that differ from that base prove
+            // the Load step restored them.
             var r = Run("<Load object='HGA' file='" + file + "'/>");
             F004LifeCycleAssessmentTests.Errors(0, r);
             var copy = Bed(r).Config;
             Assert.Equal(CopperBedOperationMode.WheelerJonas, copy.OperationMode);
             Assert.Equal(HgIsothermModel.Freundlich, copy.IsothermModel);
+            // The preset matches the base flowsheet, so this only checks that Load keeps it.
             Assert.Equal(SorbentPreset.CuSOnAlumina, copy.SorbentPreset);
-            Assert.Equal(20000, copy.Bed.SorbentMass);
+            Assert.Equal(15000, copy.Bed.SorbentMass);
+            Assert.Equal(1.5, copy.Bed.VesselDiameter);
 
             var clone = (CopperBedMercuryAdsorberUnitOperation)bed.CloneJSON();
-            Assert.Equal(2.0, clone.Config.Bed.VesselDiameter);
+            Assert.Equal(CopperBedOperationMode.WheelerJonas, clone.Config.OperationMode);
+            Assert.Equal(HgIsothermModel.Freundlich, clone.Config.IsothermModel);
+            Assert.Equal(15000, clone.Config.Bed.SorbentMass);
+            Assert.Equal(1.5, clone.Config.Bed.VesselDiameter);
             // The JSON clone must own a separate configuration object, not share the original's.
             Assert.NotSame(bed.Config, clone.Config);
         }
